Pausing a race and resuming loses what the race screen was showing. On return from the pause menu the title is always hidden, and the HUD and main camera are reset only from whether the countdown has started. If you pause while the mode title card is up, it is gone when you resume. If you pause after a practice round has ended, the main camera behind the end dialog is hidden again and the HUD comes back. Resuming should restore the title, HUD and main camera exactly as they were before the pause. A fresh entry into the race should still start from the countdown-based defaults.

Today the race state builds its whole visual setup in OnEnterState from two facts. The title is forced off with showTitle = false. Then Game.stateManager.HasCountdownStarted picks between two setups. If it is true, the main camera is hidden and hudContainer is activated. If it is false, hudContainer is deactivated and the main camera is left alone. After that, server events and server state changes move the view along. StartShowTitle shows the title and hides the HUD. StartHideTitle does the reverse. PracticeStartRound hides the main camera and PracticeEndRound shows it again. Cleanup shows the main camera and hides the HUD, and the race countdown state hides the camera and shows the HUD.

The catch is that this state is left and re-entered not only between races but also on every pause. The back action sends the FSM to GUIState_RacePaused, and the pause menu returns with SetState<GUIState_Race>(). On the way out, OnExitState shows the main camera and destroys the HUDs. On the way back, OnEnterState runs its from-scratch logic again. Nothing the events did in between survives, because the only inputs to that logic are the constant false for the title and the countdown flag.

Two concrete cases show the damage. First case: the server has sent StartShowTitle, so title.activeSelf is true and hudContainer is inactive, and the countdown has probably not started yet. The player pauses and resumes. showTitle = false hides the title and the else branch keeps the HUD hidden. The screen shows neither until StartHideTitle arrives, and the title card never comes back. Second case: in practice mode, PracticeEndRound has shown the main camera behind the end dialog, and the countdown flag is probably still true at that point. After a pause and resume, the true branch hides the main camera and activates the HUD. The end-of-round view is replaced by the in-race one although the round is over.

What I want is for the state to remember the last view it set itself, meaning title, HUD and main camera visibility, and to restore that on a return from the pause menu. Every other kind of entry keeps today's defaults. I keep three private fields for this: viewTitle, viewHud and viewMainCamera. Each handler that changes one of the three goes through a small recording path instead of touching the objects directly.

For the title, the natural place is the existing showTitle setter. It already owns the toggling and the reload of both string ids, so it just stores value into viewTitle before doing what it does now. Restoring the title on resume then goes through the same setter. Because the title is visible again, titleText and infoText get their ids reloaded from Game.gameModeManager.currentMode, just as on StartShowTitle.

For the HUD and the main camera I add two private helpers. SetHudVisible records and calls hudContainer.SetActive. SetMainCameraVisible records and calls Display.cameraManager.ShowMainCamera. I give them distinct names rather than something like ShowMainCamera so they cannot be confused with the camera manager's method or anything the base GUIState might declare.

One tempting alternative is a single helper that applies all three values at once. That would widen what each event does. For example, StartShowTitle would start calling ShowMainCamera even though today it never touches the camera. Since other code may move the main camera as well, re-asserting a stored value at unrelated moments could undo someone else's change. Per-aspect helpers keep every event touching exactly what it touches now.

Another alternative is to stop destroying HUDs and leave everything untouched while paused. But OnExitState's ShowMainCamera(true) is probably what lets the pause menu render over a visible scene, so I leave exit behaviour alone. Only entry learns to restore.

To tell a resume from a fresh entry I look at previousState, which OnEnterState already receives: previousState is GUIState_RacePaused. That type is already named in the file by the back action, so no new dependency comes in. A resume applies viewTitle, viewMainCamera and viewHud. Any other entry sets the title off, which also resets viewTitle, and then follows the countdown flag exactly as before. In the false branch, where the main camera is not touched, I still record viewMainCamera as true. On a fresh entry nothing in this state has hidden the camera yet, and the pause path shows it on exit anyway, so true matches what a pause would find.

Leaving through the pause menu to the track editor or out of the race does not break this. The next entry then comes from some other state and takes the default branch, so stale values from an earlier race cannot leak in. Cleanup records camera shown and HUD hidden before switching to GUIState_RaceEntered. A later race starts from RaceEntered, not from the pause state, so it resets as well.

The handlers themselves keep their order and their effects. PracticeStartRound still only hides the main camera, and PracticeEndRound still shows it after the dialogs. The title events still pair the title with the opposite HUD visibility. In OnServerStateChange, cleanup still shows the camera, hides the HUD and switches state. The countdown state still hides the camera and shows the HUD. The base handlers still run last. HUD creation on entry, the player-add subscription and the music update are untouched. Callers see no change apart from the resume behaviour. The scene builder's field assignments and the play tests' checks of title, titleText.stringId and hudContainer behave the same on a fresh race.

With the change, the first case resumes with title.activeSelf true, the mode's title and subtitle ids reloaded and hudContainer still inactive, and StartHideTitle then swaps them as usual. In the second case, the resume leaves the main camera shown and hudContainer in whatever state it had at round end, instead of hiding the camera and forcing the HUD on.

A test should drive a race until the title is active, pause, resume, and assert that title.activeSelf is still true and hudContainer.activeSelf still false. A second test should pause after the countdown has started and check that the HUD is active again on resume with one PlayerHUD per local player. A third should leave the race and enter a new one, and assert that the title starts hidden, so the remembered view does not carry across races.

@@ -31,6 +31,8 @@
         }
         set
         {
+            viewTitle = value;
+
             if (title.activeSelf != value)
             {
                 title.SetActive(value);
@@ -48,6 +50,15 @@
     /// Time of the last music update, used to limit updates to about once a second.
     /// </summary>
     private float lastMusicCheckTime;
+
+    /// <summary>
+    /// What the race view last showed: title, HUD and main camera visibility. Kept so that
+    /// returning from the pause menu restores the view instead of rebuilding it from the countdown
+    /// flag alone.
+    /// </summary>
+    private bool viewTitle;
+    private bool viewHud;
+    private bool viewMainCamera = true;
 	
 	#region State
 	
@@ -83,18 +94,30 @@
 
 		Game.playerManager.OnPlayerAdd += OnPlayerAdded;
 
-        showTitle = false;
-
-        // Entering after the countdown has begun hides the main camera and shows the HUD at once;
-        // before that, the HUD stays hidden until later events show it.
-        if (Game.stateManager.HasCountdownStarted)
-        {
-            Display.cameraManager.ShowMainCamera(false);
-            hudContainer.SetActive(true);
+        // Coming back from the pause menu restores what the race view showed before the pause.
+        if (previousState is GUIState_RacePaused)
+        {
+            showTitle = viewTitle;
+            SetMainCameraVisible(viewMainCamera);
+            SetHudVisible(viewHud);
         }
         else
         {
-            hudContainer.SetActive(false);
+            showTitle = false;
+
+            // Entering after the countdown has begun hides the main camera and shows the HUD at
+            // once; before that, the HUD stays hidden until later events show it and the main
+            // camera is left as it is.
+            if (Game.stateManager.HasCountdownStarted)
+            {
+                SetMainCameraVisible(false);
+                SetHudVisible(true);
+            }
+            else
+            {
+                viewMainCamera = true;
+                SetHudVisible(false);
+            }
         }
 
         base.OnEnterState(previousState);
@@ -137,7 +160,7 @@
     {
         if (e.type == StateEventType.PracticeStartRound)
         {
-            Display.cameraManager.ShowMainCamera(false);
+            SetMainCameraVisible(false);
         }
 
         if (e.type == StateEventType.PracticeEndRound)
@@ -154,19 +177,19 @@
                 Display.sound.gameObject.PlayClip(Display.sound.endGame);
             }
 
-            Display.cameraManager.ShowMainCamera(true);
+            SetMainCameraVisible(true);
         }
 
         if (e.type == StateEventType.StartShowTitle)
         {
             showTitle = true;
-            hudContainer.SetActive(false);
+            SetHudVisible(false);
         }
 
         if (e.type == StateEventType.StartHideTitle)
         {
             showTitle = false;
-            hudContainer.SetActive(true);
+            SetHudVisible(true);
         }
 
 		if (e.type == StateEventType.StartCountdown)
@@ -221,8 +244,8 @@
 
         if (newStateType == typeof(GameStateServerCleanup))
         {
-            Display.cameraManager.ShowMainCamera(true);
-            hudContainer.SetActive(false);
+            SetMainCameraVisible(true);
+            SetHudVisible(false);
 
             // Cleanup hands control to the race-entered state, which shows the loading overlay.
             fsm.SetState<GUIState_RaceEntered>();
@@ -230,8 +253,8 @@
 
         if (newStateType == typeof(GameStateServerRaceCountdown))
         {
-            Display.cameraManager.ShowMainCamera(false);
-            hudContainer.SetActive(true);
+            SetMainCameraVisible(false);
+            SetHudVisible(true);
         }
 
         base.OnServerStateChange(newStateType);
@@ -239,6 +262,24 @@
 
     #endregion
     
+    /// <summary>
+    /// Shows or hides the main camera and remembers the choice for a return from the pause menu.
+    /// </summary>
+    private void SetMainCameraVisible(bool visible)
+    {
+        viewMainCamera = visible;
+        Display.cameraManager.ShowMainCamera(visible);
+    }
+
+    /// <summary>
+    /// Shows or hides the HUD container and remembers the choice for a return from the pause menu.
+    /// </summary>
+    private void SetHudVisible(bool visible)
+    {
+        viewHud = visible;
+        hudContainer.SetActive(visible);
+    }
+
     private void OnPlayerAdded(Player player)
     {
         // Remote players and players without a camera get no HUD.
